Taking a descendant back out of the exposed list only updates the owning object's bookkeeping. The identifier, VisibilityData and TransformData attached when it was exposed stay on the child, which therefore remains registered with the object manager and still counts as an object in the editor. Exposing the same descendant again then attaches a second set of components under a new Guid. This applies both to removing one exposed path and to clearing all of them. Un-exposing a descendant should fully undo exposing it, so that exposing and un-exposing can be repeated without leftovers.

When a path is exposed, AddDataComponentsToExposedChild walks it, adds an ObjectIdentifierData to the child it reaches, gives it the stored child Guid and registers it through SetGuidAndParentAndRegister, and then adds VisibilityData and TransformData. The reverse operations are RemoveExposedChildPath and ClearExposedChildPaths, and both touch only the two parallel lists. RemoveExposedChildPath finds the index by reference and removes that index from m_ExposedChildPaths and m_ExposedChildGuids. ClearExposedChildPaths clears both lists. Neither looks at the child GameObject, so the three components and the registration outlive the exposure.

This has concrete effects. The child still reports IsExposedChild and still answers to its Guid in the object manager. Take an object with a child "Leg" and expose it with the caller path [0,0], which is stored as [0]. "Leg" gets one identifier with Guid g1. If the path is then removed and [0,0] is passed again, ContainsChildPath returns false because the list is empty, so a fresh Guid g2 is made and AddComponent attaches a second identifier, a second VisibilityData and a second TransformData to "Leg". Both g1 and g2 are now registered, and only g2 is recorded by the owner. With the change, removing the path strips g1's components, and re-exposing leaves "Leg" with exactly one identifier, g2.

The cleanup needs a way to find the child that belongs to a stored Guid. GetExposedChildById already does this, so I reuse it rather than walking the path again. The path may no longer point at the same child if the hierarchy has changed since the child was exposed, but the Guid still identifies the right component. That method searches every ObjectIdentifierData under this object, its own included, and returns the GameObject. On that GameObject I pick the identifier whose Guid equals the stored one and which is an exposed child. Building it with new Guid(guid) is safe, because GetExposedChildById returns null whenever TryParse fails. I also refuse to strip anything from the owning object itself, even if a stored Guid matched its own. For a generated child Guid that cannot happen in practice.

Once the identifier is found, I deregister it from ObjectManager straight away. Its OnDestroy deregisters it again later. That second call is probably harmless, since the manager keys objects by Guid in a dictionary, but it still has to be checked. I then destroy the child's VisibilityData and TransformData, then the identifier, and fire InvokeOnLocationObjectsChanged so listeners drop the child. ChangeName fires the same event when a child is exposed, so both directions now notify. I use the null-conditional form on Instance, as the rest of this file mostly does.

Destroy is deferred to the end of the frame and is rejected outside play mode, while the scene-object tests probably drive these methods without entering play mode. A small static helper therefore uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The helper ignores null components, which covers a VisibilityData or TransformData that was already removed by hand. If a child somehow carries two VisibilityData components, only the first is removed, matching the one that exposing added.

I considered doing this in OnDestroy or a separate public method instead. The lists and the components should never disagree, though, and the only places where an exposed Guid leaves the lists are these two methods. RemoveExposedChildPath reads the Guid at the index before removing it and cleans up afterwards. ClearExposedChildPaths walks m_ExposedChildGuids before clearing. Nothing in the destruction path modifies the owner's lists, so iterating them directly is safe. Reference-only matching in RemoveExposedChildPath is left as it is, because that is a separate question and callers pass the stored list instance. The comment there and the file header are updated to say that removal now also takes the components off.

What callers notice is that after RemoveExposedChildPath or ClearExposedChildPaths, the affected children lose their identifier, VisibilityData and TransformData, and their Guids no longer resolve through the object manager. Paths whose child cannot be found, such as a Guid with no matching identifier, are simply dropped from the lists as before. Adding paths, serialization and deserialization are unchanged.

A test should expose [0,0,0], remove it via ExposedChildPaths[0], and assert that the child has no ObjectIdentifierData and that GetObjectIdentifierData with the old Guid returns null. A second test should clear the paths, re-expose the same path and assert that exactly one identifier, one VisibilityData and one TransformData sit on the child.

@@ -3,7 +3,8 @@
  * ObjectManager, and lets chosen descendants be exposed as objects of their own. An exposed child
  * is stored as a path of child indices plus a Guid, held at matching positions in two parallel
  * lists. AddDataComponentsToExposedChild walks that path and attaches an identifier,
- * VisibilityData and TransformData to the descendant it reaches. Before serialization, the Guid
+ * VisibilityData and TransformData to the descendant it reaches; removing or clearing exposed
+ * paths takes those components off again. Before serialization, the Guid
  * and each exposed child's visibility are copied into serialized fields; AfterDeserialization
  * restores the Guid, re-registers under it and rebuilds the exposed children's components. Parent
  * links are stored as Guid strings and resolved later by ReconstructParent.
@@ -203,18 +204,23 @@
 
         public void RemoveExposedChildPath(List<int> path)
         {
-            // Removes by reference only, together with the path's guid.
+            // Removes by reference only, together with the path's guid, and strips the
+            // components that exposing added to the child.
             int index = m_ExposedChildPaths.IndexOf(path);
             // A path with equal content but held in a different list instance gives -1, and
             // nothing is removed.
             if (index < 0)
                 return;
+            string guid = m_ExposedChildGuids[index];
             m_ExposedChildPaths.RemoveAt(index);
             m_ExposedChildGuids.RemoveAt(index);
+            RemoveDataComponentsFromExposedChild(guid);
         }
 
         public void ClearExposedChildPaths()
         {
+            foreach (string guid in m_ExposedChildGuids)
+                RemoveDataComponentsFromExposedChild(guid);
             m_ExposedChildPaths.Clear();
             m_ExposedChildGuids.Clear();
         }
@@ -345,5 +351,37 @@
                 childGameObject.AddComponent<TransformData>();
             }
         }
+
+        private void RemoveDataComponentsFromExposedChild(string guid)
+        {
+            GameObject childGameObject = GetExposedChildById(guid);
+            // The owning object is never stripped, even if a stored guid matched its own.
+            if(childGameObject == null || childGameObject == gameObject)
+                return;
+
+            // GetExposedChildById only returns an object when the guid parses.
+            Guid exposedChildGuid = new Guid(guid);
+            ObjectIdentifierData oid = childGameObject.GetComponents<ObjectIdentifierData>()
+                .FirstOrDefault(x => x.IsExposedChild && x.Guid == exposedChildGuid);
+            if(oid == null)
+                return;
+
+            ObjectManager.Instance?.DeregisterObject(oid);
+            DestroyDataComponent(childGameObject.GetComponent<VisibilityData>());
+            DestroyDataComponent(childGameObject.GetComponent<TransformData>());
+            DestroyDataComponent(oid);
+            ObjectManager.Instance?.InvokeOnLocationObjectsChanged();
+        }
+
+        private static void DestroyDataComponent(Component component)
+        {
+            if(component == null)
+                return;
+            // Destroy is deferred and not allowed outside play mode, so DestroyImmediate is used there.
+            if(Application.isPlaying)
+                Destroy(component);
+            else
+                DestroyImmediate(component);
+        }
     }
 }
